If a player picks a class while their character is respawning, the class picker silently refuses: Select does nothing and gives no feedback. Worse, pressing close in that state still removes the picker, so the player leaves it with no class at all.

A choice made during a respawn should be remembered, shown as waiting in the picker, and applied automatically once the respawn ends. The picker should then close itself. The player should be able to cancel the waiting choice. Closing the picker while a choice is waiting should keep it open until that choice is applied.

Right now `SelectClass` has two early exits before it calls `Inventory.AddClass`. The first fires when there is no valid inventory or no class. The second fires when `PlayerController.Local` is valid and `IsRespawning` is true. Both just `return`, and the comments say the panel stays open. The respawn case is the one a player can actually hit during normal play. They open the picker, click a class, press Select, and nothing happens. The description pane still offers "Select", the highlight does not change, and nothing explains that the refusal depends on timing.

The close button makes it worse. Its handler calls `SelectClass( SelectedClass )` and then `Close()`. `Close` always ends in `Delete()`. Take a player who is respawning, has class A highlighted and presses close. `SelectClass` returns at the respawn check. `Close` shows the "press M" popup and skips the fallback because `SelectedClass` is not null. Then the panel is deleted. The player ends up with no class, a popup telling them to reopen the menu, and no idea why. The same thing happens if `Close` is called from elsewhere: the fallback's `SelectClass` call is refused and the panel still disappears.

The fix is to stop treating a respawn as a refusal and treat it as a delay. When the respawn check fails, the panel keeps the class in a new `PendingClass` property instead of dropping it. A per-frame check on the panel then retries the selection as soon as the local player is no longer respawning. `Panel` in `Sandbox.UI` already has an overridable `Tick`, so that is where the retry goes. No timer or event is needed, and the panel owns its own lifetime as it does today. The retry calls `SelectClass( PendingClass )` again rather than duplicating `AddClass` and `Delete`. That keeps a single path that gives a class to the inventory and removes the panel. Every guard in `SelectClass`, including the inventory check, is applied again at the moment the class is really handed over.

I also considered a smaller option: show a "try again after respawning" message and keep refusing. That still leaves the close button discarding the choice and forces the player to watch the respawn and click again. Deferring the choice fixes both problems with the same state, and the player does the least work.

`SelectClass` changes in three spots. In the respawn branch it stores `playerClass` in `PendingClass`, calls `StateHasChanged()` and returns. On success it clears `PendingClass` before `Inventory.AddClass` and `Delete()`, so a panel that is going away never looks like it is still waiting. In the first guard, a missing inventory now also clears any pending class. Without that, `Tick` would keep retrying a choice that can never succeed, and the panel would say "waiting" forever. A null `playerClass` on its own is no reason to drop an existing pending choice, so the clearing only happens when the inventory is invalid. Both paths still return without giving anything, as before.

`StateHasChanged()` is there because `Tick` works outside any click. Once the pending state is set or cleared from a frame update, nothing else asks the panel to rebuild. The click handlers probably trigger a rebuild already, but calling it explicitly in the click path does no harm.

The render tree needs to show the waiting state. Each class entry keeps its "class " plus "selected" value and now also gets " pending" when it is the queued class. The stylesheet can mark it, and the entry is still findable after the player clicks away to look at another class. In the description pane, when `PendingClass` equals `SelectedClass`, a status line appears under the body saying the class will be applied once the player respawns. The button under it reads "Cancel" instead of "Select". Its handler checks for that case first: clicking it on the pending class clears `PendingClass`, rebuilds and returns. Otherwise it calls `SelectClass( SelectedClass )` as before. Selecting a different class while one is pending just replaces the pending class, because the respawn branch overwrites `PendingClass`. The new elements use sequence numbers 33 to 35, which nothing else uses. The existing numbers stay where they are.

`Close` keeps its popup and its fallback to the first resource. Its last step changes: if `PendingClass` is set, it returns instead of deleting. This also covers the fallback, which may have just queued the first class. The panel stays on screen showing the waiting state, and `Tick` removes it after the class is applied. Close still deletes immediately whenever nothing is waiting, so outside a respawn the behaviour is the same as now. The close button's comment said that `SelectClass` deletes the panel and `Close` runs afterwards. It needs to say that a waiting choice keeps the panel alive. The header comment also says close always deletes the panel, so it needs rewriting.

`ToggleClass` needs no change. Clearing the selection hides the description, but the pending marker on the entry still shows the choice, and the player can select that class again to reach "Cancel".

The `Tick` body is short. It calls `base.Tick()` and returns if nothing is pending. It reads `PlayerController.Local` and returns while that player is valid and respawning. Otherwise it calls `SelectClass( PendingClass )`. If the local player is not valid at all, the retry goes ahead, which matches today's `SelectClass`: it only refuses when a valid player is respawning.

Here is the first example, during a respawn. The player highlights class A and presses Select. Today nothing changes. With the new code, `PendingClass` becomes A, the entry renders as "class selected pending", the status line appears, and the button reads "Cancel". The player then presses close. Today the panel disappears with no class given. Now the popup shows and the panel stays. On the first frame where `IsRespawning` is false, `Tick` calls `SelectClass( A )`. That clears `PendingClass`, calls `Inventory.AddClass( A )` and deletes the panel.

The second example is outside a respawn. The player picks class B and presses Select. Both versions reach `AddClass( B )` and `Delete()` straight away. `PendingClass` is never set, `Tick` returns early every frame, and the rendered markup is the same, including the attribute string built for each entry.

One effect on callers needs checking. The inventory only opens a new picker when the HUD has no `ClassSelect` child. A panel kept alive by a pending choice therefore blocks a second picker until it resolves. That seems right, because the open panel is the one showing the waiting choice. The game system probably gathers these panels to remove them at some game transition. If so, a pending choice is lost along with its panel, which is the correct outcome when the round state changes.

A test should pin down several things. Selecting during a respawn sets `PendingClass` and does not call `AddClass`. The first `Tick` after the respawn ends gives exactly that class and deletes the panel. `Close` with a pending class leaves the panel alive. Cancel clears the pending class without giving anything. An invalid inventory clears the pending state instead of leaving the panel waiting forever.

@@ -3,8 +3,10 @@
  * unless running in the editor. Clicking a class toggles SelectedClass, which drives the
  * highlight, the description pane and the close button's visibility on the next render. The
  * description's Select button and the close button both go through SelectClass, which gives the
- * class to Inventory and deletes the panel. Close shows a reminder popup, falls back to the first
- * class resource when nothing is selected, and deletes the panel.
+ * class to Inventory and deletes the panel. A choice made while the local player is respawning is
+ * kept as PendingClass, shown as waiting, and applied from Tick once the respawn ends; it can be
+ * cancelled from the description pane. Close shows a reminder popup, falls back to the first
+ * class resource when nothing is selected, and deletes the panel unless a choice is still waiting.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +22,9 @@
     public Inventory Inventory { get; set; }
     public PlayerClass SelectedClass { get; set; }
 
+    // The class chosen while the local player was respawning, applied once the respawn ends.
+    public PlayerClass PendingClass { get; private set; }
+
     protected override void BuildRenderTree( RenderTreeBuilder builder )
     {
         builder.OpenElement( 0, "root", null );
@@ -34,8 +39,9 @@
         {
             builder.OpenElement( 5, "div", null );
             // Gives "class selected" for the current choice and "class " for the others, so only
-            // one entry carries the highlight style.
-            builder.AddAttribute( 6, "class", "class " + (SelectedClass == playerClass ? "selected" : "") );
+            // one entry carries the highlight style. A choice waiting on a respawn also gets
+            // " pending", even when it is no longer the highlighted one.
+            builder.AddAttribute( 6, "class", "class " + (SelectedClass == playerClass ? "selected" : "") + (PendingClass == playerClass ? " pending" : "") );
             builder.AddAttribute( 7, "onclick", () => ToggleClass( playerClass ) );
             builder.AddContent( 8, playerClass.ClassName );
 
@@ -64,10 +70,29 @@
             builder.AddContent( 22, SelectedClass.ClassDescription );
             builder.CloseElement();
 
+            var isPending = PendingClass != null && PendingClass == SelectedClass;
+            if ( isPending )
+            {
+                builder.OpenElement( 33, "div", null );
+                builder.AddAttribute( 34, "class", "status" );
+                builder.AddContent( 35, "This class will be applied once you respawn" );
+                builder.CloseElement();
+            }
+
             builder.OpenElement( 24, "div", null );
             builder.AddAttribute( 25, "class", "class" );
-            builder.AddAttribute( 26, "onclick", () => SelectClass( SelectedClass ) );
-            builder.AddContent( 27, "Select" );
+            // On the waiting class the button cancels the queued choice instead of selecting.
+            builder.AddAttribute( 26, "onclick", () =>
+            {
+                if ( PendingClass != null && PendingClass == SelectedClass )
+                {
+                    PendingClass = null;
+                    StateHasChanged();
+                    return;
+                }
+                SelectClass( SelectedClass );
+            } );
+            builder.AddContent( 27, isPending ? "Cancel" : "Select" );
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -77,7 +102,8 @@
         builder.OpenElement( 29, "div", null );
         builder.AddAttribute( 30, "class", "close " + (SelectedClass == null ? "hidden" : "") );
         // SelectClass deletes the panel on success, and Close still runs afterwards to show the
-        // popup.
+        // popup. If the choice had to wait on a respawn, Close keeps the panel alive so Tick can
+        // apply it.
         builder.AddAttribute( 31, "onclick", () =>
         {
             SelectClass( SelectedClass );
@@ -105,6 +131,28 @@
     }
 
     //
+    // Apply a choice that was made while respawning
+    //
+    public override void Tick()
+    {
+        base.Tick();
+
+        if ( PendingClass == null )
+        {
+            return;
+        }
+
+        var player = PlayerController.Local;
+        if ( player.IsValid() && player.IsRespawning )
+        {
+            return;
+        }
+
+        // SelectClass clears PendingClass and deletes the panel once the class is given.
+        SelectClass( PendingClass );
+    }
+
+    //
     // Select a class
     //
     public void SelectClass( PlayerClass playerClass )
@@ -112,16 +160,26 @@
         // Returns silently without an inventory or a class, leaving the panel open.
         if ( !Inventory.IsValid() || playerClass == null )
         {
+            // Without an inventory a waiting choice can never be applied, so stop waiting on it.
+            if ( !Inventory.IsValid() && PendingClass != null )
+            {
+                PendingClass = null;
+                StateHasChanged();
+            }
             return;
         }
 
         var player = PlayerController.Local;
-        // While the local player is respawning the choice is refused and the panel stays open.
+        // While the local player is respawning the choice is kept as pending and the panel stays
+        // open; Tick applies it once the respawn ends.
         if ( player.IsValid() && player.IsRespawning )
         {
-            return;
-        }
-
+            PendingClass = playerClass;
+            StateHasChanged();
+            return;
+        }
+
+        PendingClass = null;
         Inventory.AddClass( playerClass );
         Delete();
     }
@@ -146,6 +204,11 @@
                 SelectClass(SelectedClass);
             }
         }
+        // A choice waiting on a respawn keeps the panel alive; it deletes itself once applied.
+        if ( PendingClass != null )
+        {
+            return;
+        }
         Delete();
     }
 }
